The tutorial panel only goes forward. Once a player taps Ok, that hint is gone for good. The only options left are the next step or closing the whole tutorial with X. A player who dismisses a hint too quickly, such as the continuous-acceleration swipe or the landing double tap, cannot see it again.

The panel should offer a way back to the previous hint. That hint should replay exactly as it did the first time, with its finger or ring animation. The way back should only go to hints the current scene and mode would actually show, and it should never go before the scene's first hint.

Today the only navigation in the panel is the Ok button. It runs mensaje++, restarts the timer, hides both fingers and the ring, clears once so the next step sets up its first frame again, and releases the enemies. It also toggles once2 and sets scriptPlayer.mostrarMenu when the counter reaches 7. When the counter reaches 16 it closes the tutorial. X opens the quit confirmation. Nothing ever lowers mensaje, so a dismissed hint cannot be reached again within the tutorial.

The fix is a Back button in the same 800x380 group as Ok. Step numbers are not contiguous for a given play, so a plain mensaje-- is not enough. Start sets the counter to 0 in level1 and to 8 everywhere else. In another scene, going back from 8 to 7 would land on a step that only level1 dispatches. The counter would then sit on a step that never fires, and the player would be stuck with no panel and nothing to press.

The dispatch in Update also probably treats two steps as mode-dependent. Step 11 (radar) is jumped over when simulator is set, and step 13 (information) is jumped over when it is not. Going back has to follow the same rules, or Back from 12 in simulator mode would land on 11. Update would then just push the counter back to 12 without showing anything, and the button would look broken.

I record the scene's first step in a new field, primerMensaje. Start assigns it right after its last word on the starting step, the line that forces 8 outside level1. That is 0 in level1 and 8 elsewhere. Start already works this out, and a copy of its result is cheaper and less fragile than checking the scene name again on every OnGUI call.

A small method, MensajeAnterior, computes the target. It returns mensaje - 1. If that lands on 13 without simulator it moves to 12, and if it lands on 11 with simulator it moves to 10. It returns -1 when the result would fall below primerMensaje. The order of those two checks does not matter for either chain. Without simulator, Back from 14 gives 13, then 12, and the check for 11 does not apply. With simulator, Back from 12 gives 11, then 10. The doc comment of the method states the skip rule, so a later change to the dispatch has a visible twin to update.

For the reset, I do not want a second copy of what Ok does. The hide-everything block already appears twice, in Update's paused/quitting/finished branch and in the Ok handler. Each copy is nine lines that disable both fingers, zero the ring's x and y scale through temporaries and disable the ring. A third copy for Back would be worse.

I pull that block into OcultarPistas and call it from both existing places. On top of it, CambiarMensaje sets the counter to a given step, zeroes timer, clears muestraAyuda and once, and sets scriptEnemigo.pause to false. Ok becomes CambiarMensaje(mensaje + 1) followed by the things only Ok does: flipping once2, setting mostrarMenu on 7, and closing on 16. Back becomes CambiarMensaje(anterior).

Inside the Ok handler, scriptEnemigo.pause = false now runs before the once2 and mostrarMenu lines instead of after them. No code in between reads it within the same call, so the order does not matter. The 16 check still reads the new counter value, because CambiarMensaje has already assigned it.

I considered letting Back jump straight into the previous step with the timer already past that step's threshold, so the hint reappears at once. I decided against it. Several steps use the timer as their animation clock. The ring steps flash yellow and white inside a window just above their threshold and pull timer back to its start. tres loops by setting timer to 2.01, and ocho waits for timer > 5 before bobbing. Forcing a value in from outside would tie Back to each step's internal numbers. Restarting at zero, exactly as Ok does, replays the step the way the player first saw it. The cost is the usual two-to-ten-second wait before the panel reappears, and during that wait enemies run again, as they do after Ok.

Clearing once is what makes the replay correct. Each animated step sets its own starting x and y on its first frame when once is false. ocho and Once also reset baja there. Going back to 11 therefore lets the finger slide again and starts the radar arrow coroutine a second time when the finger arrives. That is probably harmless, since it is the same call the step makes on its first showing.

Step 0 does not touch once. Its angle just keeps swinging from wherever it was, which is fine. Going back from 7 to 6 leaves scriptPlayer.mostrarMenu as it is, and Ok on 6 sets it again anyway.

Back does not toggle once2. That flip belongs to Ok's existing behaviour around the sun warning, and Back is not meant to change when that warning can show. The sun warning writes its text into the same panel, and Ok pressed on it already advances the counter. Back pressed there would step the counter down in the same way. I keep that symmetry rather than special-casing a panel that Ok itself does not special-case.

The button sits at (200, 300, 120, 65) in reference coordinates, left of Ok at 360 and inside the !salir block, so it never overlaps the Yes/No confirmation. Its label is "Back", or "Atrás" when language is not 0, matching how yes is chosen. It is only drawn when MensajeAnterior returns a step, so the first hint of a scene shows Ok alone.

Example one is level1 on step 3 (braking). Today the choices are Ok, which goes to 4, or X. With the change, Back gives 2, and after two seconds the continuous-acceleration hint shows again with its finger swipe starting from its first-frame position. Example two is another scene with simulator set, on step 12 (views). Back gives 10 (menu), skipping the radar step this mode never shows, and the menu ring pulses again once timer passes 5. On step 8 of that scene, MensajeAnterior returns -1 and no Back button appears.

The file header says OnGUI advances the counter when Ok is pressed, and the mensaje doc says nothing about going back. I extend both so the comments stay true. The Update branch keeps its comment about hiding graphics, now above a single call.

A test should pin down several things. Back from the first step of each scene kind is not offered. Back from 12 and 14 lands on 10 or 12 depending on simulator. After Back, timer is 0, muestraAyuda is false, both fingers and the ring are disabled with zero scale, and once is false. once2 keeps its value across Back but still flips on Ok. Ok still closes the tutorial on reaching 16.

@@ -3,7 +3,8 @@
  * and a timer that counts only while no other panel is open decides when it fires. Update calls
  * the current step's method. That method sets the English and Spanish text and animates a pointing
  * finger or a pulsing ring over a control. OnGUI draws the text panel in 1280x720 reference
- * coordinates, pauses enemies while it is shown, and advances the counter when Ok is pressed.
+ * coordinates, pauses enemies while it is shown, and advances the counter when Ok is pressed. A
+ * Back button returns to the previous step that the current scene and mode would have shown.
  * Start must run first: it deactivates the object unless ns is set, picks the first step from the
  * scene, and holds the timer at zero for one second.
  */
@@ -42,9 +43,14 @@
 	private int language;
 	/// <summary>
 	/// Current tutorial step. Steps 0 to 7 run in level1 and steps 8 to 15 in other scenes.
-	/// Reaching 16 closes the tutorial.
+	/// Reaching 16 closes the tutorial. Back never moves it below primerMensaje.
 	/// </summary>
 	private int mensaje;
+	/// <summary>
+	/// First step of the current scene, set in Start: 0 in level1 and 8 elsewhere. Back is offered
+	/// only on later steps.
+	/// </summary>
+	private int primerMensaje;
 	/// <summary>
 	/// Index 0 and index 1 are both used, so the array needs at least two entries.
 	/// </summary>
@@ -122,6 +128,7 @@
 	y = 24 * Screen.height/height;
 	finger[0].pixelInset = new Rect (x,y,0,0);
 	if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name!="level1")mensaje = 8;
+	primerMensaje = mensaje;
 	cuenta = false;
 	yield return new WaitForSeconds (1);
 	cuenta = true;
@@ -169,15 +176,7 @@
 	else{
 		// When paused, quitting or finished, all hint graphics are hidden and the ring is
 		// collapsed to zero scale.
-		finger[0].enabled = false;
-		finger[1].enabled = false;
-		var scaleForX = aro.transform.localScale;
-		scaleForX.x = 0;
-		aro.transform.localScale = scaleForX;
-		var scaleForY = aro.transform.localScale;
-		scaleForY.y = 0;
-		aro.transform.localScale = scaleForY;
-		aro.enabled = false;
+		OcultarPistas();
 	
 	}
 
@@ -737,6 +736,45 @@
 muestraAyuda = true;
 mensajeEn = "END OF THE TUTORIAL \n\n The tutorial has finished, if you still have further questions please send me an email with your questions to help@spacegame.example and I will gladly try to help you.";
 mensajeEs = "FIN DEL TUTORIAL\n\n El tutorial ha finalizado. Si aun tienes más dudas por favor envíame un correo con tus dudas a help@spacegame.example que con gusto intentaré ayudarte.";
+}
+/// <summary>
+/// Hides both fingers and the ring, and collapses the ring to zero scale so its next pulse starts
+/// from nothing.
+/// </summary>
+public void OcultarPistas(){
+	finger[0].enabled = false;
+	finger[1].enabled = false;
+	var scaleForX = aro.transform.localScale;
+	scaleForX.x = 0;
+	aro.transform.localScale = scaleForX;
+	var scaleForY = aro.transform.localScale;
+	scaleForY.y = 0;
+	aro.transform.localScale = scaleForY;
+	aro.enabled = false;
+}
+/// <summary>
+/// Step that Back returns to. The steps Update skips in the current mode (11 with simulator, 13
+/// without it) are skipped on the way back too. Returns -1 on the first step of the scene.
+/// </summary>
+public int MensajeAnterior(){
+	int previo = mensaje - 1;
+	if(previo == 13 && !simulator) previo = 12;
+	if(previo == 11 && simulator) previo = 10;
+	if(previo < primerMensaje) previo = -1;
+	return previo;
+}
+/// <summary>
+/// Moves to the given step and leaves it ready to start from its first frame: the timer restarts,
+/// the panel and every hint graphic are hidden, once is cleared and enemies are released until
+/// the step shows.
+/// </summary>
+public void CambiarMensaje(int nuevo){
+	mensaje = nuevo;
+	timer = 0;
+	muestraAyuda = false;
+	OcultarPistas();
+	once = false;
+	scriptEnemigo.pause = false;
 }
 public void OnGUI() {
 // timer counts only while nothing else is on screen: no pause, no planet display, no mission
@@ -785,23 +823,10 @@
 // Ok advances one step, restarts the timer, hides every hint graphic and clears once so the next
 // step sets itself up again.
 if(GUI.Button (new Rect (360,300,80,65), "Ok")){
-mensaje++;
-timer = 0;
-muestraAyuda = false;
-finger[0].enabled = false;
-finger[1].enabled = false;
-var scaleForX = aro.transform.localScale;
-scaleForX.x = 0;
-aro.transform.localScale = scaleForX;
-var scaleForY = aro.transform.localScale;
-scaleForY.y = 0;
-aro.transform.localScale = scaleForY;
-aro.enabled = false;
-once = false;
+CambiarMensaje(mensaje + 1);
 once2 = !once2;
 // Sets scriptPlayer.mostrarMenu as step 7 begins; siete waits on this flag.
 if(mensaje == 7)scriptPlayer.mostrarMenu = true;
-scriptEnemigo.pause = false;
 // Past the last step, the tutorial closes the same way as the Yes button does.
 if(mensaje == 16){
 ns = false;
@@ -809,6 +834,12 @@
 scriptEnemigo.pause = false;
 gameObject.SetActive(false);
 }
+}
+// Back returns to the previous step of this scene and mode with the same reset as Ok, so that
+// step waits its usual delay and sets itself up again. It is not offered on the first step.
+int anterior = MensajeAnterior();
+if(anterior >= 0 && GUI.Button (new Rect (200,300,120,65), language == 0 ? "Back" : "Atrás")){
+CambiarMensaje(anterior);
 }
 
 }
